A position shape can report which column its photo and its grid sit in, but calling code cannot choose either one. Once both photo flags are 0, a photo refresh does nothing, so a photo that has been taken off never comes back through this class, even when shape data holds a valid image path. The grid cannot be switched on or off at all. Callers should be able to put the photo or the grid in the left or right column, or hide it. Refreshing photos must behave as it does today, and grid failures should be reported under the grid's own name.

The class is lopsided about columns. PhotoDisplayPosition and GridDisplayPosition both answer left, right or none, so a caller can ask where something sits, but neither can be set. The only public route that touches the photo column is UpdatePhoto, and it takes its column from the flags already on the shape instead of from the caller.

That makes the photo flags a one-way street. When the image path is empty, UpdatePhoto calls _removePhoto, which queues both photo flags to 0. On a later refresh the path may be filled in again, but UpdatePhoto reads currentLeft and currentRight, finds 0 and 0, and returns before any import. A photo that goes away because of a gap in the data therefore stays away, and the only cure is for someone to write the User cells by hand.

The grid is worse off. _loadGrid sets exactly one of the grid flags to 1 according to leftColumn, and _removeGrid queues both to 0, so the two halves of the operation exist. Both are private, though, and no public method joins them into something a caller can ask for. What is missing is a thin public entry point, not new grid logic.

I could give the two properties setters, which looks natural beside the getters. It does not fit. These writes go into a MultiSetter the caller supplies, and the photo also needs a folder and a list that collects sub-shapes to delete. A setter can take none of those, so it would have to write at once and break the batching these methods rely on. Methods named after the properties, SetPhotoDisplayPosition and SetGridDisplayPosition, keep the pairing obvious and can carry the extra arguments.

I also consider letting the caller queue the flags first and then call UpdatePhoto. That fails for a quieter reason: UpdatePhoto reads the cells, and a queued value is not in the cell until the MultiSetter runs. It would still see 0 and 0 and return. So the chosen column has to travel as an argument straight to _loadPhoto, which already accepts a leftColumn value, and the flag check has to stay out of the new path.

Take a shape with both photo flags at 0, an image path of a.jpg that does not exist as given, and a folder called photos. UpdatePhoto returns at the flag check today and keeps doing so. Asking for Left through the new method skips that check, joins the path to photos\a.jpg and calls _loadPhoto with leftColumn true. Asking for Right makes the same call with leftColumn false. On a later refresh with the right flag at 1, UpdatePhoto picks the right column, so the choice holds.

For the grid, start from both flags at 0 and ask for Right. The call goes to _loadGrid with leftColumn false, so the left flag is to be 0 and the right flag 1, and GridDisplayPosition answers Right once the MultiSetter has run. Asking for None goes to _removeGrid, which queues 0 for both, and the property then answers None. There is no public call for either request now.

An empty image path deserves a decision of its own. If a caller asks for Left and shape data names no image, I treat it as UpdatePhoto does and remove the photo. Setting a flag with nothing to show would make HasPhoto true for a shape without a picture, since that property looks only at the flags. For None, the path does not matter, and the picture sub-shape goes into the caller's shpsToDelete list, so the caller must process that list just as after UpdatePhoto.

Both photo routes need the same folder rule: a path that exists is used as it is, an empty folder leaves the path alone, and otherwise the two are joined. Copying that block would invite the two to drift apart, so I move it into one private helper, _resolvePhotoPath. The inputs and outcomes are the same as before: with an empty folder a.jpg stays a.jpg, and an absolute path that does not exist still comes back unchanged from Path.Combine. The helper runs inside the try block of both callers, so a malformed path still ends in HandleError.

UpdatePhoto itself must not change its results. With left 1 and right 1 it loads the right column, because any nonzero right flag wins, whereas PhotoDisplayPosition reports Left for the same shape. That disagreement is real, but settling it would move photos on existing drawings during an ordinary refresh, which nobody asks for here. I keep the right-wins rule and its comment. A caller that uses the new method sets one side explicitly, so it does not depend on either tie-break.

Queued writes bring one trap that callers should know about. The flag writes go through SetResultIuIfDifferent, which probably compares the new value with what the cell holds now, not with what is already waiting in the MultiSetter. If the grid starts at 0 and 0, a request for Left followed by None in the same batch could then queue the 1 and skip the 0. I say in the method summaries that each should be called once per MultiSetter, and the property summaries say that a queued choice does not show until the batch runs.

Error handling follows the house pattern, with a trace on entry and a catch that hands the exception to HandleError under the method's own name. _loadGrid has a slip here: its catch block reports Visio.View.OwPositionShape._loadPhoto. While no public method leads to it that hardly matters, but once callers can place a grid, a failure there would send the reader to the photo code. I correct the text to name _loadGrid as part of making it reachable.

The photo and the grid can both be sent to the same side, and I do not try to prevent that. Whether the shape can show both in one column is a question about the master's geometry that still has to be checked, and silently moving one because the other was set would surprise a caller. The two methods stay independent, and each touches only its own pair of flags.

Tests should pin the state changes after the MultiSetter has run: grid Left, Right and None from a shape with both flags at 0, and photo Left on such a shape with a valid path. They should also cover None, which leaves the sub-shape in the delete list with both flags at 0, and an empty path combined with Left, which has the same result. For UpdatePhoto, the cases worth fixing in place are flags 0 and 0 doing nothing, and flags 1 and 1 choosing the right column. A photo moved from left to right should be checked as well, since _loadPhoto probably keeps the unchanged picture and only swaps the flags.

@@ -409,7 +409,8 @@
 
         /// <summary>
         /// Left wins when both flags are set. Right is returned only when the left flag is off and
-        /// the right flag is on; with neither set the result is None.
+        /// the right flag is on; with neither set the result is None. SetPhotoDisplayPosition
+        /// changes the column; its choice shows here only after its MultiSetter has run.
         /// </summary>
         public PhotoDisplayPositions PhotoDisplayPosition
         {
@@ -446,7 +447,8 @@
 
         /// <summary>
         /// Reuses PhotoDisplayPositions for the grid and follows the same rule as the photo: left
-        /// takes precedence, and None means both grid flags are off.
+        /// takes precedence, and None means both grid flags are off. SetGridDisplayPosition changes
+        /// the column; its choice shows here only after its MultiSetter has run.
         /// </summary>
         public PhotoDisplayPositions GridDisplayPosition
         {
@@ -760,6 +762,7 @@
         }
         
         /// <summary>
+        /// Shows the grid for SetGridDisplayPosition.
         /// Only sets the grid column flags, exactly one to 1 according to leftColumn. No sub-shape
         /// is created or imported.
         /// </summary>
@@ -774,7 +777,7 @@
             }
             catch (Exception ex)
             {
-                Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.View.OwPositionShape._loadPhoto", ex);
+                Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.View.OwPositionShape._loadGrid", ex);
             }
         }
 
@@ -790,7 +793,8 @@
 
         /// <summary>
         /// Adds the picture sub-shape to the caller's shpsToDelete list instead of deleting it
-        /// here. Both photo flags are queued to 0.
+        /// here. Both photo flags are queued to 0, after which UpdatePhoto imports nothing until
+        /// SetPhotoDisplayPosition chooses a column again.
         /// </summary>
         private void _removePhoto(Microsoft.Office.Interop.Visio.VisioUtils.MultiSetter ms, List<Shape> shpsToDelete)
         {
@@ -807,6 +811,31 @@
         {
             ShapeExtensions.SetResultIuIfDifferent(_visShp, UserCellNames.IsGridLeft, 0, ms);
             ShapeExtensions.SetResultIuIfDifferent(_visShp, UserCellNames.IsGridRight, 0, ms);
+        }
+
+        /// <summary>
+        /// Shows the grid in the given column, or hides it for None. Only the grid flags are
+        /// queued; the photo flags are left alone, even when the photo uses the same column. Call
+        /// this once per MultiSetter, because the flags are compared with the cells and not with
+        /// values that are still queued. Any exception goes to HandleError.
+        /// </summary>
+        public void SetGridDisplayPosition(PhotoDisplayPositions position, Microsoft.Office.Interop.Visio.VisioUtils.MultiSetter ms)
+        {
+            Tools.Tools.TraceMessage(Tools.Tools.enumTraceLevel.Detailed, "Visio.View.OwPositionShape.SetGridDisplayPosition");
+            try
+            {
+                if (position == PhotoDisplayPositions.None)
+                {
+                    _removeGrid(ms);
+                    return;
+                }
+                bool leftColumn = (position == PhotoDisplayPositions.Left);
+                _loadGrid(ms, leftColumn);
+            }
+            catch (Exception ex)
+            {
+                Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.View.OwPositionShape.SetGridDisplayPosition", ex);
+            }
         }
 
         /// <summary>
@@ -865,35 +894,57 @@
                     //nothing to do, don't import photo.
                     return;
                 }
-                string photoFilePathWithFolder = photoFilePath;
-                // Only a path that does not exist as given is joined to photoFolderPath, for
-                // example "photos" and "a.jpg" give "photos\a.jpg". Path.Combine returns an
-                // absolute second argument unchanged. An empty folder leaves the path as is.
-                if (System.IO.File.Exists(photoFilePathWithFolder) != true)
-                {
-                    if (string.IsNullOrEmpty(photoFolderPath))
-                    {
-                        //do nothing
-                    }
-                    else
-                    {
-                        photoFilePathWithFolder = System.IO.Path.Combine(photoFolderPath, photoFilePathWithFolder);
-                    }
-                }
                 // The right column is used whenever the right flag is nonzero, for example left 1
                 // and right 1 gives the right column. Otherwise the left column is used.
-                bool leftColumn = true;
-                if (currentRight != 0)
-                {
-                    leftColumn = false;
-                }
-                _loadPhoto(photoFilePathWithFolder, ms, leftColumn);
+                bool leftColumn = (currentRight == 0);
+                _loadPhoto(_resolvePhotoPath(photoFilePath, photoFolderPath), ms, leftColumn);
             }
             catch (Exception ex)
             {
                 Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.View.OwPositionShape.UpdatePhoto", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Puts the photo in the given column, or takes it off the shape for None. Unlike
+        /// UpdatePhoto, the column comes from the argument and not from the photo flags, so a shape
+        /// whose flags are both 0 can show its photo again. An empty image path removes the photo
+        /// whatever the column. Call this once per MultiSetter, because the flags are compared with
+        /// the cells and not with values that are still queued. Any exception goes to HandleError.
+        /// </summary>
+        public void SetPhotoDisplayPosition(PhotoDisplayPositions position, string photoFolderPath, Microsoft.Office.Interop.Visio.VisioUtils.MultiSetter ms, List<Shape> shpsToDelete)
+        {
+            Tools.Tools.TraceMessage(Tools.Tools.enumTraceLevel.Detailed, "Visio.View.OwPositionShape.SetPhotoDisplayPosition");
+            try
+            {
+                string photoFilePath = ShapeExtensions.ResultStrOrNull(_visShp, ShapeDataCellNames.PicturePath);
+                if ((position == PhotoDisplayPositions.None) || (string.IsNullOrEmpty(photoFilePath)))
+                {
+                    _removePhoto(ms, shpsToDelete);
+                    return;
+                }
+                bool leftColumn = (position == PhotoDisplayPositions.Left);
+                _loadPhoto(_resolvePhotoPath(photoFilePath, photoFolderPath), ms, leftColumn);
+            }
+            catch (Exception ex)
+            {
+                Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.View.OwPositionShape.SetPhotoDisplayPosition", ex);
+            }
+        }
+
+        /// <summary>
+        /// Only a path that does not exist as given is joined to photoFolderPath, for example
+        /// "photos" and "a.jpg" give "photos\a.jpg". Path.Combine returns an absolute second
+        /// argument unchanged. An empty folder leaves the path as is.
+        /// </summary>
+        private static string _resolvePhotoPath(string photoFilePath, string photoFolderPath)
+        {
+            if (System.IO.File.Exists(photoFilePath) || string.IsNullOrEmpty(photoFolderPath))
+            {
+                return photoFilePath;
+            }
+            return System.IO.Path.Combine(photoFolderPath, photoFilePath);
         }
         #endregion Methods
 
